The method that fills in the revive gift window is hard to follow. The "Ok" button takes up a long nested stretch that tests for gift 26 in two separate places and looks up the same button component twice. The four text children each repeat the same label write, one of them in both halves of an if/else. Please tidy this so that each decision is made once and the code matching children by name stays short. Every text, price, counter value and click action must stay exactly as it is today for every gift.

The code that needs work is the part of Show that goes through the window's children and compares each name with "Text1", "Text5", "Text4", "WeaponName" or "Ok". For most names the branch comes down to writing one string into a label. For "Ok" it composes two button texts, hands them to a component and, for one gift, rewires the click. Short and long work sit at the same nesting level, so the list of names is hard to see as a list.

The "Ok" branch is the main cause. It starts with _rightTxt set to null, then assigns it in one of three places spread over an if with another if nested in its else. Further down, after the labels are handed over, it asks again whether _giftData.Id equals 26. The special gift is therefore identified by the same bare number twice, and nothing ties the two tests together. Changing one and forgetting the other would leave a button whose text and action disagree.

There is also a subtlety that the nesting hides. The two tests for 26 are not equivalent in reach. The first is consulted only when buydata is null, while the second always applies. So gift 26 with buydata present shows a price on the right label and still plays the video on a click. That may look odd, but it is what the code does, and a tidy-up is not the occasion to change it. I want the new form to keep it and make it easier to notice.

The smaller repetition is the label write. "Text1", "Text5", "Text4" and "WeaponName" all spell out fetching the UILabel from the child and setting its text, and "Text4" does so twice, once for the empty string and once for the counter. The only thing that varies is the string. A small helper that takes the child and the text lets each branch state just what it shows, and the "Text4" branch becomes a single write with a choice of value.

I move the button work into its own method, SetupOkButton, which receives the button object and the gift record. It first works out a boolean, _isVideoGift, from the comparison with 26, and both later decisions read that boolean. The loop keeps one call under the "Ok" name. The method sits directly after Show, next to ShowVideo, which its click handler calls, so the related pieces can be read together.

For the right label I flatten the nesting into three exclusive cases in order: buydata present, video gift, anything else. Price comes first because it wins today. The left label is always GlobalText.LijiFuHuo, so it no longer needs a variable and goes straight into the call. Dropping the initial null also has a small benefit: the compiler now checks that every case assigns the text, where a forgotten case would previously have passed a null along quietly.

Take gift 26 with buydata null. Today the else is entered, the inner test succeeds, and the right text is GlobalText.LijiFuHuoGuanKan; then the second test succeeds and the click handlers are replaced. With the new form _isVideoGift is true, the buydata case is skipped, the second case picks the same LijiFuHuoGuanKan text, and the final block replaces the handlers. If buydata is present with a price of 6, both forms format GlobalText.BuyPrice with 6 and both still replace the handlers.

For any other gift, say Id 5 with no buydata, the present lines reach the innermost else and use GlobalText.LijiFuHuo on the right, the same text as on the left, and leave the handlers alone. The new lines fall to the last case with the same text, and _isVideoGift is false, so the handlers are again untouched. That matters because those handlers are probably what starts the purchase, and nothing here should affect them.

The counter deserves the same check, since its condition is turned round. In a level of Type 4 with heroDieTime at 2, the present else formats 4 minus 2 and gives "复活次数2/3". The new conditional tests for equality with 4 and formats the same expression, so the label reads the same. In a level of Type 1 the present code writes the empty string and the new code picks string.Empty. heroDieTime is read only in the Type 4 case, before and after.

I considered replacing the name comparisons with a switch or a table of handlers. That would touch every branch and reindent code that has no fault, for little gain once the long branch is gone. I also considered giving 26 a name as a class-level constant. With a single comparison left in the button code, the local boolean already says what the number means there, and I prefer not to add a member that subclasses could start to depend on.

The component lookup becomes single too. Today the button is asked for IOSBuyButton once for the null test and again for the call. The new method keeps the result in a local and tests that. A button without the component still skips the labels and still goes on to the click part, because the two steps remain independent. The label helper deliberately has no null test of its own: a child without a UILabel fails today, and hiding that would be a change of behaviour.

The click handler needs care because it is an anonymous delegate that captures the gift. It captured the parameter of Show and now captures the parameter of SetupOkButton, which is the same object passed straight through. A click therefore still reports the same TalkingDataID and then calls ShowVideo. The old handler list is still cleared before the new one is added, so showing the window again does not pile up several video requests on one button.

From the outside nothing moves. Show keeps its signature and returns the same transform, which matters because GiftControler calls it on the window it opens and FuHuoGiftEndless overrides it and calls the base version. The two new methods are private, so neither of those can come to rely on them. The explanatory comments about the labels and the gift 26 handlers move along with the code they describe, and they remain true there.

A test would need a window with stand-in children, and should pin the combinations, not the structure. The useful ones are gift 26 and another gift, each with and without buydata, checking both button texts and whether the handlers were replaced. Gift 26 with buydata is the one most worth having, since a careless simplification would break it first. Beyond that, the counter in a level of Type 4 and in one of another type, and "WeaponName" with and without weapon data, cover the label writes.

@@ -38,14 +38,14 @@
                     // With no buydata the gem price from the gift record is used. Otherwise
                     // buydata's price is used.
                     float _pr = buydata == null ? _giftData.PriceGem : buydata.Price;
-					child.GetComponent<UILabel>().text = string.Format(_giftData.Text1, _pr);
+					SetChildLabel(child, string.Format(_giftData.Text1, _pr));
 				}
 			}
 			else if(child.name.Equals ("Text5"))
 			{
 				if(buydata != null)
 				{
-					child.GetComponent<UILabel>().text = string.Format(GlobalText.ZhouMoText, buydata.Price.ToString());
+					SetChildLabel(child, string.Format(GlobalText.ZhouMoText, buydata.Price.ToString()));
 				}
 			}
             else if (child.name.Equals("Text4"))
@@ -53,14 +53,9 @@
                 // The counter shows only in levels of Type 4. There it reads 4 minus heroDieTime;
                 // for example heroDieTime 2 gives "复活次数2/3". In other level types the label is
                 // emptied.
-                if (BattleScene.Instance.levelData.Type != 4)
-                {
-                    child.GetComponent<UILabel>().text = string.Empty;
-                }
-                else
-                {
-                    child.GetComponent<UILabel>().text = string.Format("复活次数{0}/3", 4 - BattleScene.Instance.heroDieTime);
-                }
+                SetChildLabel(child, BattleScene.Instance.levelData.Type == 4
+                    ? string.Format("复活次数{0}/3", 4 - BattleScene.Instance.heroDieTime)
+                    : string.Empty);
             }
 			else if(child.name.Equals ("Weapon"))
 			{
@@ -82,48 +77,11 @@
 			}
 			else if(child.name.Equals ("WeaponName"))
 			{
-				child.GetComponent<UILabel>().text = _weaponData != null ? _weaponData.Name : string.Empty;
+				SetChildLabel(child, _weaponData != null ? _weaponData.Name : string.Empty);
 			}
 			else if(child.name.Equals("Ok"))
 			{
-				string _leftTxt = GlobalText.LijiFuHuo;
-				string _rightTxt = null;
-				// With buydata the right label shows the price. Without it, gift 26 gets the
-				// watch-video text and every other gift gets the plain revive text.
-				if(buydata != null)
-				{
-					_rightTxt = string.Format(GlobalText.BuyPrice, buydata.Price);
-				}
-				else
-				{
-					if(_giftData.Id == 26)
-					{
-						_rightTxt = GlobalText.LijiFuHuoGuanKan;
-					}
-					else
-					{
-						_rightTxt = GlobalText.LijiFuHuo;
-					}
-				}
-				
-				// Labels are set only if the button carries an IOSBuyButton.
-				if(child.GetComponent<IOSBuyButton>() != null)
-				{
-					child.GetComponent<IOSBuyButton>().Show(_rightTxt, _leftTxt);
-				}
-				
-				// For gift 26 the button's existing handlers are replaced. A click logs the gift
-				// and shows a video rather than buying.
-				if(_giftData.Id == 26)
-				{
-					List<EventDelegate> _btnCallBack = child.GetComponent<UIButton>().onClick;
-					_btnCallBack.Clear();
-					EventDelegate.Add(_btnCallBack,delegate
-					                  {
-						CollectInfoManager.Click_GiftIAP(new string[]{_giftData.TalkingDataID});
-						ShowVideo();
-					});
-				}
+				SetupOkButton(child, _giftData);
 			}
 		}
 		
@@ -139,6 +97,58 @@
 		}
 		
 		return t;
+	}
+
+	/// <summary>
+	/// Writes a text into the UILabel that the child carries.
+	/// </summary>
+	static void SetChildLabel(GameObject _child, string _text)
+	{
+		_child.GetComponent<UILabel>().text = _text;
+	}
+
+	/// <summary>
+	/// Fills in the labels of the "Ok" button and, for gift 26, replaces what a click does.
+	/// </summary>
+	void SetupOkButton(GameObject _button, GiftData _giftData)
+	{
+		bool _isVideoGift = _giftData.Id == 26;
+
+		// With buydata the right label shows the price. Without it, gift 26 gets the
+		// watch-video text and every other gift gets the plain revive text.
+		string _rightTxt;
+		if(buydata != null)
+		{
+			_rightTxt = string.Format(GlobalText.BuyPrice, buydata.Price);
+		}
+		else if(_isVideoGift)
+		{
+			_rightTxt = GlobalText.LijiFuHuoGuanKan;
+		}
+		else
+		{
+			_rightTxt = GlobalText.LijiFuHuo;
+		}
+
+		// Labels are set only if the button carries an IOSBuyButton.
+		IOSBuyButton _buyButton = _button.GetComponent<IOSBuyButton>();
+		if(_buyButton != null)
+		{
+			_buyButton.Show(_rightTxt, GlobalText.LijiFuHuo);
+		}
+
+		// For gift 26 the button's existing handlers are replaced. A click logs the gift
+		// and shows a video rather than buying, even when the label shows a price.
+		if(_isVideoGift)
+		{
+			List<EventDelegate> _btnCallBack = _button.GetComponent<UIButton>().onClick;
+			_btnCallBack.Clear();
+			EventDelegate.Add(_btnCallBack,delegate
+			{
+				CollectInfoManager.Click_GiftIAP(new string[]{_giftData.TalkingDataID});
+				ShowVideo();
+			});
+		}
 	}
 
     /// <summary>
